The category lookup for specification types returns every row attached to a category, in whatever order the procedure yields. A page that draws the standard or the horizontal matrix has to drop the rows not flagged for it and sort the rest itself, and each page can do that differently. The DAO class should offer a lookup that returns only the rows shown in a chosen matrix, by ascending sort order, with ties in the order they were read. An unknown matrix choice should be rejected before any query. The existing category lookup must behave as today. Extending the interface is separate work.

GetCategorySpecificationTypeByCategoryId creates the publicProduct_GetCategorySpecificationTypeByCategoryIdList command, passes the category as id, and adds one entity to a CategorySpecificationTypeCollection for every row the reader yields. Nothing between the read and the return looks at the entity. The header comment says these rows carry display settings, among them sort order and matrix visibility, yet this lookup neither filters on visibility nor orders by the sort value.

The need follows from that. Whoever draws a matrix has to take the whole collection, discard the rows that are not meant for it, and decide how to order what is left. The order that arrives is the procedure's own. It may already be sorted by sort order, and probably is, but the C# does not promise it. The rule for what belongs in a matrix is a property of these rows, so the DAO that maps them is a sensible home for it.

My first decision is where to filter. A dedicated stored procedure would move fewer rows, but it would need a database change deployed alongside the code, and it would be one more procedure that must return the full column set the header comment insists on. The number of specification types on one category is probably small, so reading them all and filtering in memory costs little. I run the existing procedure and leave the database alone.

The second decision is how the caller says which matrix it wants. There are two separate flags, ShowInMatrix and ShowInHorizontalMatrix, and a bare boolean argument would read poorly at the call site. A small enum, CategorySpecificationMatrix, with Standard and Horizontal makes the choice explicit. I declare it in MelraDex.Core.Data.Dao and not in the Implementations namespace, so that an interface could later mention it without depending on the implementations. Code in the nested Implementations namespace sees it without an extra import.

I treat the two flags as independent. A row with both set appears in both lookups, and a row with only the horizontal one set does not appear in the standard lookup. One could argue that the horizontal flag only matters when the general flag is also on, but nothing in this code expresses such a dependency, and inventing one would hide rows an administrator has flagged. If the pages do apply a combined rule, that still has to be checked before they switch over.

To share the reading without duplicating the loop, I turn the present body into a private ReadByCategoryId that returns a List of entities. The public category lookup becomes a call to it followed by a copy into a CategorySpecificationTypeCollection. The new GetMatrixSpecificationTypeByCategoryId makes the same call, then applies Where and OrderBy before the same copy. I go through a List because this code only relies on the collection having a parameterless constructor and Add, and I would rather not assume it can be enumerated or sorted. The list is complete by the time the reader is disposed, so the deferred LINQ steps never touch a closed reader.

Ordering deserves care because sort values can collide. List.Sort gives no guarantee for equal keys, so two columns sharing a sort order could swap places when the list changes. Enumerable.OrderBy is stable, which means ties keep the order in which the procedure returned them. That is the least surprising outcome, and it is why I accept the System.Linq import.

Take a category whose procedure returns three rows in this order: A with sort order 30 and only ShowInMatrix set, B with sort order 10 and both flags set, C with sort order 20 and only ShowInHorizontalMatrix set. Today the only category-wide result is A, B, C, whatever the page is drawing. With the new lookup, Standard gives B, A and Horizontal gives B, C, while the plain lookup still gives A, B, C.

A second example covers ties. If D and E both have ShowInMatrix set and sort order 5, and the procedure returns E before D, the Standard lookup returns E, D. A category with no rows gives an empty collection from both lookups, as the present loop does when Read returns false at once, and a category whose rows all lack the chosen flag also gives an empty collection, not null.

An enum parameter can still carry a value outside its names, for instance a cast from 2. If the check sat inside the row predicate, such a value would throw for a category with rows and pass silently for an empty one. So GetMatrixFilter resolves the choice to a predicate before ReadByCategoryId is called, and its default branch throws ArgumentOutOfRangeException naming matrix. The failure is then the same for every category and costs no database round trip.

For existing callers the signature, the command, the id parameter and the row order all stay, and each call still builds a new collection. What this does not settle is access through ICategorySpecificationTypeDao, which probably has to declare the new method before callers holding the interface can use it. The class compiles without that, since a class may have public methods beyond its interface. How the caching interceptor keys and expires the new method's results also still has to be checked when the interface is extended.

A test should pin the three-row example for both matrix values, including B appearing in each, and the same fixture through the plain lookup to prove its order is not sorted by accident. The tie case needs rows whose read order differs from any obvious secondary key, so that an unstable sort or an added tie-breaker shows up. I would also cover an empty category, a category with no matching flag, and an undefined enum value, asserting for the last that the exception arrives without the command being executed. The header comment also gains a sentence on the matrix lookup.

@@ -3,11 +3,16 @@
  * with display settings: sort order, matrix visibility, display length, name and CSS width.
  * BaseDao runs the four single-row procedures using the two Populate overrides as mappings. The
  * extra lookups reuse PopulateEntityFromReader, so each of their procedures must return the same
- * eight columns as well as the base ones. GetMaxSortOrder returns one scalar instead of rows, and
- * the site-wide delete clears all rows for a site in one call.
+ * eight columns as well as the base ones. The matrix lookup runs the same procedure as the plain
+ * category lookup, then keeps the rows flagged for one matrix and puts them in sort order.
+ * GetMaxSortOrder returns one scalar instead of rows, and the site-wide delete clears all rows for
+ * a site in one call.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using MelraDex.Core.Caching;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Dao;
@@ -15,6 +20,21 @@
 using MelraDex.Core.Data.Entities;
 using MelraDex.Core.Interception;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+
+namespace MelraDex.Core.Data.Dao
+{
+	/// <summary>
+	/// Names the matrix whose display flag a category specification type lookup filters on.
+	/// </summary>
+	public enum CategorySpecificationMatrix
+	{
+		// Rows with ShowInMatrix set.
+		Standard = 0,
+
+		// Rows with ShowInHorizontalMatrix set.
+		Horizontal = 1
+	}
+}
 
 namespace MelraDex.Core.Data.Dao.Implementations
 {
@@ -80,23 +100,42 @@
 		public CategorySpecificationTypeCollection GetCategorySpecificationTypeByCategoryId(
 		  int categoryId )
 		{
+			// Rows stay in the order the procedure returns them.
+			return ToCollection( ReadByCategoryId( categoryId ) );
+		}
+
+		public CategorySpecificationTypeCollection GetMatrixSpecificationTypeByCategoryId(
+		  int categoryId,
+		  CategorySpecificationMatrix matrix )
+		{
+			// The filter is resolved first so that an unknown matrix fails before the database
+			// is queried.
+			Func<CategorySpecificationType, bool> isShown = GetMatrixFilter( matrix );
+			// OrderBy is stable, so rows sharing a sort order keep the procedure's order.
+			return ToCollection(
+			  ReadByCategoryId( categoryId ).Where( isShown ).OrderBy( entity => entity.SortOrder ) );
+		}
+
+		private List<CategorySpecificationType> ReadByCategoryId(
+		  int categoryId )
+		{
 			Database db = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = db.GetStoredProcCommand( "publicProduct_GetCategorySpecificationTypeByCategoryIdList" );
 			// The parameter here is named id, unlike the categoryId used by the other category
 			// lookups, because it has to match this procedure's own parameter name.
 			db.AddInParameter( dbCommand, "id", DbType.Int32, categoryId );
-			CategorySpecificationTypeCollection collection =
-			  new CategorySpecificationTypeCollection();
+			List<CategorySpecificationType> entities =
+			  new List<CategorySpecificationType>();
 			using( NullableDataReader reader = new NullableDataReader( db.ExecuteReader( dbCommand ) ) )
 			{
 				while( reader.Read() )
 				{
 					CategorySpecificationType entity = new CategorySpecificationType();
 					PopulateEntityFromReader( reader, entity );
-					collection.Add( entity );
+					entities.Add( entity );
 				}
 			}
-			return collection;
+			return entities;
 		}
 
 		public int GetMaxSortOrder(
@@ -144,5 +183,31 @@
 			// call; the affected-row count is discarded.
 			db.ExecuteNonQuery( dbCommand );
 		}
+
+		private static Func<CategorySpecificationType, bool> GetMatrixFilter(
+		  CategorySpecificationMatrix matrix )
+		{
+			switch( matrix )
+			{
+				case CategorySpecificationMatrix.Standard:
+					return entity => entity.ShowInMatrix;
+				case CategorySpecificationMatrix.Horizontal:
+					return entity => entity.ShowInHorizontalMatrix;
+				default:
+					throw new ArgumentOutOfRangeException( "matrix" );
+			}
+		}
+
+		private static CategorySpecificationTypeCollection ToCollection(
+		  IEnumerable<CategorySpecificationType> entities )
+		{
+			CategorySpecificationTypeCollection collection =
+			  new CategorySpecificationTypeCollection();
+			foreach( CategorySpecificationType entity in entities )
+			{
+				collection.Add( entity );
+			}
+			return collection;
+		}
 	}
 }
